The table that says which result class belongs to each gadget type only holds Type values, so the compiler checks nothing about it. An entry whose class cannot be created without arguments, or is not an XmlSerializable, builds cleanly and then throws in the middle of a simulator run, when a job happens to use that gadget. Such a mistake should stop the build instead. Run should also read plainly, without casting each result it has just made. What Run returns, the order of detectors and the KeyNotFoundException for an unknown gadget name stay as they are.

Run takes the engine's reply to "<Run/>", walks its child elements and turns each into one result object. The element's local name is looked up in resultTypes_, which gives a Type. Activator.CreateInstance makes an object from that Type, the object is cast to XmlSerializable, ReadXml fills it from the element, and Fill then sizes the arrays that are still null.

The weakness is in the step from Type to object. A Type value says nothing to the compiler about what it stands for, so the two rules every entry has to obey live only in a comment inside the loop: a public parameterless constructor, and being an XmlSerializable. Somebody who extends the table edits a different part of the class from the one where that comment sits, and nothing leads them to it.

Two wrong entries show the cost. With typeof(object) in the table, the present code compiles, Activator.CreateInstance returns a plain object and the cast throws InvalidCastException. With typeof(string), it also compiles, and creation fails because string has no parameterless constructor. Both surface only when a reply contains an element of that name, so a gadget that is seldom used can hide the mistake for a long while.

C# can already state both rules as a generic constraint, where T : XmlSerializable, new(). So I want the table to hold, for each gadget name, a reader bound to its class rather than a description of the class. The reader is one generic method, ReadResult<T>, and an entry is simply ReadResult<DetectorResult> or ReadResult<LengthDetectorResult>. With that, an entry for object or string is refused by the compiler at the very line where it is written.

I consider a lambda per entry, such as one that returns a new DetectorResult. It gives the same compile-time check on the type, but it covers only the creation, so Run still has to call ReadXml and Fill on a variable of the base type. Sixteen lambdas that differ in one word are also noisier than sixteen type arguments. A switch on the name is another option, but it buries the mapping in control flow and needs its own default branch to keep KeyNotFoundException for an unknown name.

The reader needs two inputs: the element, and the found count that Run works out once for the whole image. I give that signature a small delegate type of its own, ResultReader, because a Func with three type arguments would be spelled out twice in the table's declaration, and because a named delegate has a place to explain what found means. ReadResult<T> returns T while the delegate returns XmlSerializable. That conversion is allowed for method groups, since each T in the table is a reference type that converts to XmlSerializable.

Inside ReadResult the order of work stays what it is in the loop today: create, ReadXml, Fill. The order matters, because arrays that ReadXml sets must be kept and only those still null take the found count. The note that says so moves along with the call it describes. Fill hands back the object it is given, so the reader can return its value directly, where the loop at present throws that value away.

Take a reply with one WidthDetector element and a found count of 3. Today the lookup gives typeof(LengthDetectorResult), an instance comes back as object, is cast to XmlSerializable, reads the element and goes through Fill with 3. Afterwards the lookup gives ReadResult<LengthDetectorResult>, which creates the same class, reads the same element and passes the same 3 to Fill. The object is then cast to DetectorResult and appended to detectors, exactly as before.

For an element whose name is not in the table, say Foo, the indexer on the dictionary throws KeyNotFoundException today before anything is created. The indexer is still the first thing evaluated when the reader is fetched and called in one expression, so the same exception comes from the same spot. I deliberately do not soften this with TryGetValue, since skipping an unknown result would hide a mismatch between the engine and the table.

The branch that sorts part finder results from detectors has a smaller form of the same habit: it tests r with is and then casts it to the same class on the next line. I use as with a null test, so the type is named once in the check and the assignment needs no cast. A reader never returns null, so a null here can only mean that the result is some other class. The last part finder in the reply still wins, and PartFindingSensor is still left alone when the reply has none.

The cast to DetectorResult in the other branch stays. I could remove it by keeping two tables, one for part finders and one for detectors, each with a tighter delegate. That would split a mapping that reads well as a whole and require two lookups per element, with a decision about which failure to report. It would also rest on how PfContourPartFinderResult relates to PartFinderResult, which I would rather leave to the present runtime test. The comment above the branch keeps stating that rule.

While the table is being rewritten I put one gadget on each line. Two to a line was tolerable with short typeof values, but a mapping is easiest to check by eye when every name stands at the same column, and a later gadget then touches a single line. The names and the classes they map to are carried over one for one: sixteen entries, with the four plain detectors still sharing DetectorResult and the width and height detectors still sharing LengthDetectorResult.

Some things remain to be confirmed. The class is partial, so the other half has to be checked for any use of resultTypes_, although a private table that serves Run is probably used only here. Every class in the table also has to satisfy the constraint at build time. A run that uses the gadget already demands the same of it, so I expect no surprise, and a failure there would be a real fault found early. A result constructor that throws might be wrapped differently depending on the framework, but these are probably plain data classes and I see no reason to plan for it.

A test should give Run a reply that holds one element of each of the sixteen names and pin the exact class of every result, because a slip in copying the table is the likeliest error. It should also pin that detectors come back in reply order, that the second of two part finder elements is the one kept, that an array set by ReadXml survives while a null one gets the found count, and that an unknown name throws KeyNotFoundException. The constraint itself needs no test, as the build enforces it.

@@ -23,16 +23,35 @@
 	/// </summary>
 	Engine engine_;
 
-	/// <summary>The result class each gadget type's run result is read into.</summary>
-	static readonly Dictionary<string, Type> resultTypes_ = new Dictionary<string, Type> {
-		{ "BrightDetector", typeof(DetectorResult) }, { "ContrastDetector", typeof(DetectorResult) },
-		{ "TemplateDetector", typeof(DetectorResult) }, { "RsiPatternDetector", typeof(DetectorResult) },
-		{ "WidthDetector", typeof(LengthDetectorResult) }, { "HeightDetector", typeof(LengthDetectorResult) },
-		{ "EdgePositionDetector", typeof(EdgePositionResult) }, { "EdgePresenceDetector", typeof(EdgeResult) },
-		{ "CircleDetector", typeof(CircleDetectorResult) }, { "AreaPositionDetector", typeof(AreaPositionDetectorResult) },
-		{ "RsiPatternPositionDetector", typeof(RsiPatternPositionDetectorResult) }, { "ColorDetector", typeof(ColorDetectorResult) },
-		{ "PfContourDetector", typeof(PfContourDetectorResult) }, { "PfContourPositionDetector", typeof(PfContourPositionDetectorResult) },
-		{ "PartFinder", typeof(PartFinderResult) }, { "PfContourPartFinder", typeof(PfContourPartFinderResult) } };
+	/// <summary>
+	/// Reads one element of the engine's reply to a run into a new result. The found count is the
+	/// number of entries given to each array that the element leaves unset.
+	/// </summary>
+	delegate XmlSerializable
+	ResultReader(XElement e, int found);
+
+	/// <summary>
+	/// The reader for each gadget type's run result. The type argument is the class the result is
+	/// read into, and the compiler checks that ReadResult can create and read that class.
+	/// </summary>
+	static readonly Dictionary<string, ResultReader> resultReaders_ = new Dictionary<string, ResultReader> {
+		{ "BrightDetector", ReadResult<DetectorResult> },
+		{ "ContrastDetector", ReadResult<DetectorResult> },
+		{ "TemplateDetector", ReadResult<DetectorResult> },
+		{ "RsiPatternDetector", ReadResult<DetectorResult> },
+		{ "WidthDetector", ReadResult<LengthDetectorResult> },
+		{ "HeightDetector", ReadResult<LengthDetectorResult> },
+		{ "EdgePositionDetector", ReadResult<EdgePositionResult> },
+		{ "EdgePresenceDetector", ReadResult<EdgeResult> },
+		{ "CircleDetector", ReadResult<CircleDetectorResult> },
+		{ "AreaPositionDetector", ReadResult<AreaPositionDetectorResult> },
+		{ "RsiPatternPositionDetector", ReadResult<RsiPatternPositionDetectorResult> },
+		{ "ColorDetector", ReadResult<ColorDetectorResult> },
+		{ "PfContourDetector", ReadResult<PfContourDetectorResult> },
+		{ "PfContourPositionDetector", ReadResult<PfContourPositionDetectorResult> },
+		{ "PartFinder", ReadResult<PartFinderResult> },
+		{ "PfContourPartFinder", ReadResult<PfContourPartFinderResult> }
+	};
 
 	/// <summary>
 	/// Gets the engine from the native checker simulator held in checkerSim_, so checkerSim_ must
@@ -87,25 +106,35 @@
 		DocumentRunResult result = new DocumentRunResult();
 		List<DetectorResult> detectors = new List<DetectorResult>();
 		// Each child element of the engine's reply to "<Run/>" is one result, and its local name
-		// picks the class from resultTypes_; a name missing from the table throws
+		// picks the reader from resultReaders_; a name missing from the table throws
 		// KeyNotFoundException.
 		foreach (XElement e in XElement.Parse(engine_.Call("<Run/>")).Elements()) {
-			// Every class in resultTypes_ needs a public parameterless constructor and must be an
-			// XmlSerializable, or this line throws.
-			XmlSerializable r = (XmlSerializable)Activator.CreateInstance(resultTypes_[e.Name.LocalName]);
-			r.ReadXml(e.CreateReader());
-			// Arrays that ReadXml set are kept; only array fields still null get the found count.
-			Fill(r, found);
+			XmlSerializable r = resultReaders_[e.Name.LocalName](e, found);
 			// If the reply holds more than one part finder result, the last one wins. Every other
 			// class must be a DetectorResult, or the cast throws InvalidCastException.
-			if (r is PartFinderResult)
-				result.PartFindingSensor = (PartFinderResult)r;
+			PartFinderResult partFinder = r as PartFinderResult;
+			if (partFinder != null)
+				result.PartFindingSensor = partFinder;
 			else
 				detectors.Add((DetectorResult)r);
 		}
 		// Detectors keep the order their elements had in the engine's reply.
 		result.Detectors = detectors.ToArray();
 		return result;
+	}
+
+	/// <summary>
+	/// Creates a result of class T, reads the element into it and gives the arrays that the
+	/// element left unset their found count. The entries of resultReaders_ are this method, each
+	/// with the class of its gadget type.
+	/// </summary>
+	static T
+	ReadResult<T>(XElement e, int found) where T : XmlSerializable, new()
+	{
+		T result = new T();
+		result.ReadXml(e.CreateReader());
+		// Arrays that ReadXml set are kept; only array fields still null get the found count.
+		return Fill(result, found);
 	}
 
 	/// <summary>Gives each list of found features as many entries as the engine found.</summary>
